The ping-pong swing always takes its phase from global game time. When a platform is enabled, or its motion is switched back on, it snaps to its rest pose in OnEnable. On the very next physics step it then jumps to wherever the sine of the current game time puts it, up to the full distance away. Designers need an opt-in setting that makes the swing start again from the rest pose each time it is re-enabled or resumed. A script should also be able to restart the cycle on demand. Existing objects must keep moving exactly as they do now.

Today FixedUpdate places the chosen axis at startPos plus Mathf.Sin(Time.time * speed) * distance. The only clock is Time.time, so the object's position in its cycle depends entirely on how long the game has been running. OnEnable, when doIt is set, restores startPos and startRot. The comment there admits that the phase keeps following Time.time. The snap to the rest pose therefore lasts until the next physics step, and then the sine moves the object to whatever offset the global clock dictates.

Take speed.x 0.5 and distance.x 1, and enable the object at Time.time equal to π. OnEnable puts x at startPos.x. The following FixedUpdate computes sin(π · 0.5) = sin(π/2) = 1, so x becomes startPos.x + 1. That is a one-unit pop in one step, the largest jump this configuration allows. SetDoIt(true) after a pause has the same problem. The object freezes wherever it was when doIt went false, and on resume it jumps to the sine of the current time, which is unrelated to where it stopped.

StickyPad switches the motion off and on with SetDoIt(false) and SetDoIt(true), and the scene setup adds the component to a pad. Both rely on today's behaviour, so the new mode has to be opt-in. I am adding a public bool, restartPhaseOnEnable, that defaults to false, next to doIt in the inspector fields.

The clock becomes Time.time minus a private phaseStartTime. That field starts at 0.0F, and with 0 the subtraction returns Time.time exactly, so the default path computes exactly what it does now. I prefer this to branching on the flag inside FixedUpdate. It also lets a public RestartPhase method work whether or not the flag is set. A level script that wants to resync a pad once can call it without turning on the automatic behaviour. RestartPhase only records Time.time into phaseStartTime.

I considered a fixed phase-offset field instead. It would spread several pads apart in time, but it would not stop the jump on re-enable, because the offset would still be added to an ever-growing Time.time. I also considered resetting phaseStartTime unconditionally in OnEnable. That would change every existing object, including the one the scene setup creates, so it stays behind the flag.

There are two trigger points. In OnEnable, inside the existing doIt branch and after the pose is restored, the phase restarts if the flag is set. The comment there becomes false as written, so I rewrite it to say the phase follows Time.time by default and restarts at zero phase when the flag is set. In SetDoIt, the true case currently sets doIt only when it differs from the argument. I am expanding that single-line if into a block so the restart happens only on a real off-to-on transition. Calling SetDoIt(true) while already running must not reset the cycle every time. The false case stays untouched. Pausing does not need to move the phase because the freeze already happens.

In FixedUpdate I compute a local elapsed time once, before the switch, and use it in all three axis cases. Replacing Time.time in only one case would leave Y or Z pads with the old jump. The X comment about the range startPos.x − 1 to startPos.x + 1 and the cycle of about 12.6 seconds is still true, since both depend only on speed and distance. The comment in SetStartTransform, which says the next FixedUpdate swings around the new anchor, also stays accurate. SetStartTransform does not touch the phase.

With the new lines and the same example, flag on, enabled at Time.time = π: phaseStartTime becomes π. The first FixedUpdate runs roughly one fixed step later, so the elapsed time is about that step, sin is close to zero, and x stays essentially at startPos.x before swinging outward in the positive direction. With the flag off, phaseStartTime is still 0 and the result is startPos.x + 1, exactly as today.

For resume through SetDoIt with the flag on, the object jumps once from its frozen spot to the anchor on that axis and then swings from there. This is a predictable rest position rather than an arbitrary one. The other two axes are still left alone, because each case copies localPosition and rewrites only its own component. Inside FixedUpdate, Time.time reports the fixed-step time, which is not always the clock used to record phaseStartTime, because OnEnable and SetDoIt can run outside FixedUpdate. The subtraction can therefore be off by part of a fixed step right after a restart.

A test should pin down three things. First, with the flag off, the axis value after enabling at any time equals startPos plus sin(Time.time · speed) · distance, as it does now. Second, with the flag on, the first step after OnEnable lands within sin(fixedDeltaTime · speed) · distance of the anchor. Third, SetDoIt(true) called twice in a row restarts the phase only once, and calling RestartPhase with the flag off still brings the axis back to the anchor on the next step.

@@ -13,9 +13,15 @@
 public Vector3 distance = new Vector3(1.0F, 1.0F, 1.0F);
 public FixedDirections direction = FixedDirections.X;
 public bool doIt = true;
+// When set, the swing restarts from the rest pose each time the object is enabled or doIt is
+// switched back on, instead of following the global game time.
+public bool restartPhaseOnEnable = false;
 
 private Vector3 startPos;
 private Quaternion startRot;
+// Game time treated as zero phase. It stays 0 unless the phase is restarted, so by default the
+// swing follows Time.time exactly.
+private float phaseStartTime = 0.0F;
 	
 	public void Awake()
 	{
@@ -27,10 +33,12 @@
 	{
 		if (doIt)
 		{
-			// Restoring the anchor here means a re-enabled object starts from its rest pose. The
-			// phase still follows Time.time, so motion does not restart at zero.
+			// Restoring the anchor here means a re-enabled object starts from its rest pose. By
+			// default the phase still follows Time.time, so motion does not restart at zero; with
+			// restartPhaseOnEnable set, the swing starts again from zero phase at the rest pose.
 			transform.localPosition = startPos;
 			transform.localRotation = startRot;
+			if (restartPhaseOnEnable) RestartPhase();
 		}
 	}
 
@@ -38,26 +46,28 @@
 	{
 		if (doIt)
 		{
+			// Elapsed time drives the sine; it equals Time.time unless the phase was restarted.
+			float t = Time.time - phaseStartTime;
 			switch (direction)
 			{
 			case FixedDirections.X:
 				// With speed.x 0.5 and distance.x 1, x swings between startPos.x-1 and
 				// startPos.x+1. A full cycle takes 2π/0.5, about 12.6 seconds.
-				float xPos = startPos.x + (Mathf.Sin(Time.time * speed.x) * distance.x);
+				float xPos = startPos.x + (Mathf.Sin(t * speed.x) * distance.x);
 				Vector3 vecX = transform.localPosition;
 				vecX.x = xPos;
 				transform.localPosition = vecX;
 				break;
 				
 			case FixedDirections.Y:
-				float yPos = startPos.y + (Mathf.Sin(Time.time * speed.y) * distance.y);
+				float yPos = startPos.y + (Mathf.Sin(t * speed.y) * distance.y);
 				Vector3 vecY = transform.localPosition;
 				vecY.y = yPos;
 				transform.localPosition = vecY;
 				break;
 				
 			case FixedDirections.Z:
-				float zPos = startPos.z + (Mathf.Sin(Time.time * speed.z) * distance.z);
+				float zPos = startPos.z + (Mathf.Sin(t * speed.z) * distance.z);
 				Vector3 vecZ = transform.localPosition;
 				vecZ.z = zPos;
 				transform.localPosition = vecZ;
@@ -71,12 +81,24 @@
 		switch (state)
 		{
 		case true:
-			if (doIt != state) doIt = state;
+			if (doIt != state)
+			{
+				doIt = state;
+				// Switching the swing back on counts like a re-enable for the phase.
+				if (restartPhaseOnEnable) RestartPhase();
+			}
 			break;
 		case false:
 			if (doIt != state) doIt = state;
 			break;
 		}
+	}
+	
+	public void RestartPhase()
+	{
+		// Marks the current game time as zero phase, so the next FixedUpdate places the chosen
+		// axis back at the anchor and swings outwards from there.
+		phaseStartTime = Time.time;
 	}
 	
 	public void SetStartTransform(Transform matchTR, Vector3 offset)
